Picking a channel on the MF4 properties page means scrolling through every group and channel in the file, because the grid can only be scanned by eye. Files with many signals make this slow and easy to get wrong. The page needs a way to narrow the list by typing: only rows whose visible text contains everything typed should stay shown, with a count of how many rows are shown out of how many were loaded. A row that gets hidden must not silently remain the chosen signal. Each newly loaded file should start unfiltered so the preselected entry is visible.

Today the page has two controls: a label at the top and a grid that fills the rest. ImportFile clears the grid and asks the adapter for the signal infos of the new file. It adds one read-only row per info, with six text columns and a hidden column that holds the info's list position. It then preselects the last row that matches the segment. After that the user can only scroll and click. Nothing narrows the list, and sorting by a header is the only help. For a file with many groups and channels, finding one channel name is a visual search through the whole grid.

The selection logic already supports rows that are not in list order. DataGridView_SelectionChanged does not assume the row's position equals the info's list position. It parses the hidden columnIDSMDF4SignalInfoListIndex cell and uses that value. So rows can be reordered or hidden without breaking the mapping back to MDF4SignalInfos. This makes filtering by row visibility the natural fit. Rows stay in the collection, keep their index, and keep their hidden list index. Only their Visible flag changes.

I considered rebuilding the grid with only the matching rows. That would throw away the current selection on every keystroke. It would also repeat the row-building loop of ImportFile and rerun the column sizing each time, so column widths would jump while typing. Toggling Visible avoids all of that. The widths computed by AutoResizeColumnWidthsYetAllowUserResizing still cover every loaded row, so the layout stays stable as the filter narrows and widens.

The filter is a text box under the grid. Its text is split on spaces and tabs into words. A row stays visible only if every word occurs, case-insensitively, in at least one of its visible cells. A single word searches all six columns at once. Several words act as an AND, so "vehicle speed" can match a row where "vehicle" is in the group name and "speed" is in the channel name. Columns whose Visible flag is false are skipped. That keeps the hidden list index out of the search, so typing a digit does not match every row through its invisible position number. An empty or whitespace-only filter gives no words, and every row matches.

The harder part is the selection. Apart from ImportFile, the page's validity is driven entirely by DataGridView_SelectionChanged. It sets IsValid to false and only sets it back to true when exactly one row is selected. A selected row that becomes invisible could stay selected, so the dialog would accept a choice the user can no longer see. Before hiding anything, I remember the single selected row, if there is one. After the filter runs, if that row is still visible I select it again and make it the current cell so it stays in view. If it was hidden, I clear the selection. The selection handler then marks the page invalid, and the user has to pick a visible row. FileInfos keep the last copied values in that case, but IsValid being false already gates the dialog, as it does today when the selection is cleared.

Before any row's visibility changes, the current cell is set to null. That way the current cell never sits in a row that is about to be hidden. The grid may raise SelectionChanged during these steps, briefly flipping IsValid. The final state is what counts: a surviving row is reselected and made current, which raises the handler again with exactly one selected row. The row's Index does not change when rows are hidden, so dataGridView[0, selectedRow.Index] still addresses the same row. Column 0 is GroupName, which is visible, so making it the current cell is allowed.

For example, take a file with three rows whose channel names are EngineSpeed, VehicleSpeed and Torque, and suppose Torque is selected. Under the present code all three rows are always shown and the page stays valid with Torque. With the filter, typing "speed" leaves EngineSpeed and VehicleSpeed visible. Torque is hidden and its selection is cleared, so IsValid becomes false, and the counter reads "2 / 3". If VehicleSpeed had been selected instead, it would remain selected and current, IsValid would stay true, and the counter would read the same.

A counter label to the right of the text box shows visible rows over loaded rows. It uses the grid's visible-row count, and its designer text makes it read "0 / 0" before anything is loaded. It is refreshed after each filter pass, after the grid is cleared and after rows are loaded in ImportFile, and when disabling the page empties the grid. The format has no words in it, so the page needs no new resource string. The filter label's text is a literal "Filter:", in the same way the column headers are literal texts in the designer section.

ImportFile empties the filter right after it clears the rows. A filter typed for one file has no reason to fit the next. More importantly, the preselected default row must be visible when ImportFile selects it and makes it current. If the filter were kept, the matching row could be hidden and then immediately selected. Because the text is reset while the grid is empty, the TextChanged-driven filter pass runs over no rows. The loop that follows adds rows that are all visible, so the default-row code runs exactly as before. If the text was already empty, TextChanged does not fire, and the explicit counter refresh covers that case.

To finish a search without the mouse, pressing the down arrow in the filter box chooses the first visible row and moves focus to the grid. It walks Rows in collection order, which is display order even after a header sort. It skips hidden rows, clears the selection, selects the row, and makes its first cell current. The key is then marked handled so the text box does not process it. If no row is visible, nothing happens and the key is left alone. I avoid Escape and Enter here, because a hosting dialog may map them to its cancel and accept buttons.

The layout changes are small. The grid stays anchored on all four sides but is shortened from 131 to 105 pixels, so its bottom edge is at 121 inside the 150-pixel-high page. The filter label, text box and counter sit on one line at the bottom, anchored to the bottom edge. The text box also stretches with the width, and the counter sticks to the right. When AutoResizeColumnWidthsYetAllowUserResizing widens the parent page, the filter row follows without further code. The text box gets tab index 2, after the grid and the top label, and both new labels come after it.

EnabledChanged already drops all rows when the page is disabled. The filter text can stay there, since the next ImportFile resets it anyway. Only the counter needs a refresh so it does not show stale numbers for an empty grid. The text box's TextChanged and KeyDown handlers are wired in the constructor, next to the existing SelectionChanged wiring. The header comment at the top of the file gains a description of the filter, the counter and the reset on load.

A test should load a small list and check several things. Typing one word hides exactly the rows without it in any visible cell. Two words require both words. A digit that only appears in the hidden index column matches nothing. It should also check that a hidden selected row leaves IsValid false, a still-visible selected row keeps IsValid true, and the counter text matches the visible and total counts. Finally, it should load a second file after typing a filter and check that the filter is empty and the default row is selected again.

@@ -4,6 +4,9 @@
  * info, and preselects the last row whose six fields match the current data file segment. Each
  * selection copies that info's fields into the SelectFilePage's FileInfos and sets its IsValid
  * flag. The grid handler only maps rows back to infos after ImportFile has stored the list.
+ * A filter box below the grid hides every row that does not contain all typed words in one of
+ * its visible cells; a row hidden by the filter cannot stay selected, and a counter shows how
+ * many rows are shown out of how many were loaded. Loading a file empties the filter.
  * Disabling the page empties the grid.
  */
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
@@ -56,6 +59,8 @@
       this.dataGridView.AllowUserToAddRows   = false;
       this.dataGridView.AllowUserToDeleteRows = false;
       this.dataGridView.SelectionChanged += new EventHandler(this.DataGridView_SelectionChanged);
+      this.filterTextBox.TextChanged     += new EventHandler(this.FilterTextBox_TextChanged);
+      this.filterTextBox.KeyDown         += new KeyEventHandler(this.FilterTextBox_KeyDown);
     }
 
     #endregion
@@ -67,6 +72,11 @@
       this.selectFilePage.IsValid = false;
       this.defaultRowIndex        = -1;
       if(this.dataGridView.Rows != null) this.dataGridView.Rows.Clear();
+      // A filter typed for the previous file rarely fits the next one, and the preselected row must
+      // not be hidden, so the filter starts empty for every loaded file. The grid is already empty
+      // here, so the filter pass this may start touches no rows.
+      this.filterTextBox.Text = string.Empty;
+      this.UpdateFilterCountLabel();
 
       if(this.dataFileSegment != null)
       {
@@ -120,6 +130,7 @@
             this.dataGridView.CurrentCell = this.dataGridView[0, this.defaultRowIndex];
             this.defaultRowIndex          = -1;
           }
+          this.UpdateFilterCountLabel();
         }
       }
     }
@@ -210,14 +221,107 @@
       this.selectFilePage.FileInfos.ChannelSource       = mf4info.ChannelSource;
     }
 
+    /// <summary>
+    /// Hides every row that does not contain all words of the filter text and keeps the chosen row
+    /// selected only while it stays visible.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string[] terms = this.filterTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      DataGridViewRow selectedRow = this.dataGridView.SelectedRows.Count == 1 ? this.dataGridView.SelectedRows[0] : null;
+
+      // The current cell is released first, so it never sits in a row that is about to be hidden.
+      this.dataGridView.CurrentCell = null;
+      foreach(DataGridViewRow row in this.dataGridView.Rows)
+      {
+        row.Visible = this.RowMatchesFilter(row, terms);
+      }
+
+      if(selectedRow != null && selectedRow.Visible)
+      {
+        // The choice survives the filter; it is made current again so it stays in view. Hiding
+        // rows does not change row indices, so the index still addresses the same row.
+        selectedRow.Selected          = true;
+        this.dataGridView.CurrentCell = this.dataGridView[0, selectedRow.Index];
+      }
+      else
+      {
+        // A hidden row must not stay the chosen info, so the selection is dropped and the
+        // selection handler marks the page invalid.
+        this.dataGridView.ClearSelection();
+      }
+      this.UpdateFilterCountLabel();
+    }
+
+    /// <summary>
+    /// Tells whether every filter word occurs, ignoring case, in at least one visible cell of the row.
+    /// </summary>
+    /// <param name="row">the grid row to test</param>
+    /// <param name="terms">the filter words; no words match every row</param>
+    /// <returns>true if the row is to be shown</returns>
+    private bool RowMatchesFilter(DataGridViewRow row, string[] terms)
+    {
+      foreach(string term in terms)
+      {
+        bool found = false;
+        foreach(DataGridViewColumn column in this.dataGridView.Columns)
+        {
+          // The hidden list index is no text the user sees, so it never matches.
+          if(!column.Visible) continue;
+          object value = row.Cells[column.Index].Value;
+          if(value != null && value.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+          {
+            found = true;
+            break;
+          }
+        }
+        if(!found) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows how many rows are visible out of how many are loaded.
+    /// </summary>
+    private void UpdateFilterCountLabel()
+    {
+      int total   = this.dataGridView.Rows.Count;
+      int visible = this.dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+      this.filterCountLabel.Text = string.Format("{0} / {1}", visible, total);
+    }
+
+    private void FilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      this.ApplyFilter();
+    }
+
+    private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Down arrow moves from the filter into the list and chooses the first row still shown, so a
+      // search can be finished without the mouse. Rows are walked in display order.
+      if(e.KeyCode != Keys.Down) return;
+      foreach(DataGridViewRow row in this.dataGridView.Rows)
+      {
+        if(!row.Visible) continue;
+        this.dataGridView.ClearSelection();
+        row.Selected                  = true;
+        this.dataGridView.CurrentCell = this.dataGridView[0, row.Index];
+        this.dataGridView.Focus();
+        e.Handled          = true;
+        e.SuppressKeyPress = true;
+        break;
+      }
+    }
+
     private void SelectMF4PropertiesPage_EnabledChanged(object sender, System.EventArgs e)
     {
-      // Disabling the page drops the listed rows and any pending default row. MDF4SignalInfos
-      // itself is kept until the next ImportFile.
+      // Disabling the page drops the listed rows and any pending default row, and the counter
+      // follows the empty grid. MDF4SignalInfos itself is kept until the next ImportFile.
       if(!this.Enabled && this.dataGridView.Rows != null && this.dataGridView.Rows.Count>0)
       {
         this.dataGridView.Rows.Clear();
         this.defaultRowIndex = -1;
+        this.UpdateFilterCountLabel();
       }
     }
 
@@ -233,6 +337,9 @@
     private DataGridViewTextBoxColumn ChannelName;
     private DataGridViewTextBoxColumn ChannelSource;
     private DataGridViewTextBoxColumn ChannelPath;
+    private Label                     filterLabel;
+    private TextBox                   filterTextBox;
+    private Label                     filterCountLabel;
 
     /// <summary>Clean up any resources being used.</summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -257,6 +364,9 @@
       this.ChannelPath = new DataGridViewTextBoxColumn();
       this.columnIDSMDF4SignalInfoListIndex = new DataGridViewTextBoxColumn();
       this.label = new Label();
+      this.filterLabel = new Label();
+      this.filterTextBox = new TextBox();
+      this.filterCountLabel = new Label();
       ((ISupportInitialize)(this.dataGridView)).BeginInit();
       this.SuspendLayout();
       // 
@@ -275,7 +385,7 @@
             this.columnIDSMDF4SignalInfoListIndex});
       this.dataGridView.Location = new Point(3, 16);
       this.dataGridView.Name = "dataGridView";
-      this.dataGridView.Size = new Size(352, 131);
+      this.dataGridView.Size = new Size(352, 105);
       this.dataGridView.StandardTab = true;
       this.dataGridView.TabIndex = 0;
       this.dataGridView.Text = "dataGridView";
@@ -335,12 +445,43 @@
       this.label.Size = new Size(0, 13);
       this.label.TabIndex = 1;
       // 
+      // filterLabel
+      // 
+      this.filterLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.filterLabel.AutoSize = true;
+      this.filterLabel.Location = new Point(0, 130);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Size = new Size(32, 13);
+      this.filterLabel.TabIndex = 3;
+      this.filterLabel.Text = "Filter:";
+      // 
+      // filterTextBox
+      // 
+      this.filterTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+      this.filterTextBox.Location = new Point(38, 127);
+      this.filterTextBox.Name = "filterTextBox";
+      this.filterTextBox.Size = new Size(252, 20);
+      this.filterTextBox.TabIndex = 2;
+      // 
+      // filterCountLabel
+      // 
+      this.filterCountLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+      this.filterCountLabel.AutoSize = true;
+      this.filterCountLabel.Location = new Point(296, 130);
+      this.filterCountLabel.Name = "filterCountLabel";
+      this.filterCountLabel.Size = new Size(36, 13);
+      this.filterCountLabel.TabIndex = 4;
+      this.filterCountLabel.Text = "0 / 0";
+      // 
       // SelectMF4PropertiesPage
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.dataGridView);
       this.Controls.Add(this.label);
+      this.Controls.Add(this.filterLabel);
+      this.Controls.Add(this.filterTextBox);
+      this.Controls.Add(this.filterCountLabel);
       this.Name = "SelectMF4PropertiesPage";
       this.Size = new Size(355, 150);
       this.EnabledChanged += new EventHandler(this.SelectMF4PropertiesPage_EnabledChanged);
